The overworld tests only cover the paths that end in success: a click that reaches a road, an action that enters a level, and a reload that puts the truck back at a saved spot. Nothing checks that the map stays still and loads nothing when no one clicks, that the truck really heads for a clicked point, that reaching a location without taking its action loads no level, or that the truck can drive on after a reload. The two tests that record level loads also each repeat the same recording setup. Both gaps should be closed.

Today the suite has three facts. The first clicks (1, 0, 4), checks that the title still reads OLD ROAD, runs three seconds and then expects the truck near that point and the title MINE ROAD. The second installs a scene builder that adds each level name to `loaded` before calling `GameScenes.Build`. It then clicks (6, 0, 2), sends `OnModalAction` "Enter" to `/MarquezFarmActor` and expects TitleScene followed by MarquezFarm. The third installs a similar builder that calls `Scene`, saves "MarquezFarm" as `overworld-location`, sends `LoadOverworld` and checks where the truck and the camera end up.

Every one of these tests is a positive path. The suite never pins down what should not happen. If the overworld started loading a level by itself, or if arriving at a location triggered travel without the action, all three tests would still pass. The second test says the opposite indirectly, since the action message is what leads to the loads, but nothing asserts that without the message the list stays empty. The reload test also stops once the truck has been placed. It never shows that the reloaded map still responds to input, and that is what a player does right after coming back from a level.

The two recording builders differ only in what they call after `loaded.Add(level)`. New tests need the same recording, so I want a single private helper that takes the build step as an `Action<string>` and installs the recording lambda on `EngineHost.SceneBuilder`. That needs `using System;`. None of the names the file uses are ambiguous between System and UnityEngine, since there is no `Random` and no `Object`. I pass lambdas, `level => GameScenes.Build(level)` and `level => Scene(level)`, rather than method groups. I don't know whether `Scene` returns something, and a method group that returns a value would not convert to `Action<string>`, while an invocation in an expression lambda converts either way. It stays an instance method because `loaded` is an instance field that xUnit renews for each test.

The first new case, without a click, builds the overworld with recording on. It notes the truck's position after the initial 0.1 seconds and runs three more seconds, the same length the road test uses to drive. It then expects the truck still near its start, the title still OLD ROAD and `loaded` empty. The existing second test installs its builder before `Scene("Overworld")` and still expects only TitleScene and MarquezFarm, so building the first scene probably does not go through the builder. An empty list is therefore the right expectation and not a false failure.

The second new case clicks (1, 0, 4) and runs one second, a third of the time the road test gives the whole drive. It checks that the straight-line distance to the target has shrunk. I compare distances and avoid any guess about where the truck should be after one second, because the truck's speed is not something these tests have stated. For example, if the truck started 3 units from the target, the current suite says nothing about it one second after the click. The new case requires the distance after that second to be below 3. I also keep the title out of this case. The road test's comment says MINE ROAD appears only after the drive, but a partial drive is not a point I want to tie to a road boundary.

The third new case repeats the second test's click on (6, 0, 2) and its four-second run, but sends no action. It expects the truck near (6, 0, 2) and `loaded` empty. This is the counterpart of the existing entry test and separates "arrived" from "entered". I considered also comparing `current-scene-name` before and after. A game variable that was never set might not give a usable `ToString`, so I leave that check out and let the load list stand for "nothing travelled".

The fourth new case starts like the reload test: it saves MarquezFarm, sends `LoadOverworld` and runs 2.5 seconds. Then it clicks (1, 0, 4) on the reloaded map. Clicking (6, 0, 2) from the start was given four seconds, and the distance from (6, 0, 2) to (1, 0, 4) is about 5.4, so I give this drive six seconds instead of three. It expects the truck near (1, 0, 4), the title MINE ROAD, and `loaded` still exactly { "Overworld" }, so the drive itself triggered no load. `OverworldTruck.main` and `Camera.main` are read after the reload, so they refer to the new scene's objects, just as the existing reload test assumes.

No existing assertion changes. The entry test still expects TitleScene and MarquezFarm in order, along with the scene-number, current-scene-name and odometer checks. The reload test still expects the single Overworld load, the truck within 0.1 of (6, 0, 2) and the camera exactly over x 6, z 2. Only their builder setup moves into the helper, and the helper behaves the same: it records first, then builds.

Some comments need to follow. The header says two tests swap in their own scene builder. That is no longer accurate, since more tests record now and they share one helper. I rewrite that sentence so it also covers asserting that no level loads. The comment in the entry test describes the builder it set up. I reword it to say that the recorder builds with `GameScenes.Build` after noting the level, which stays true. The reload test's comment about building with the same `Scene` helper stays correct.

Several risks remain. The no-action case assumes the truck stops within 0.1 of the location point, as the entry test probably relies on when it sends the action to an actor it has driven to. The round trip assumes the six-second run covers the longer drive. If either proves tight, the time is the thing to adjust, not the checks.

Together the four new facts pin down what the current tests leave open. There is no movement or loading without input, progress is made toward a clicked point, arriving at a location is not the same as entering it, and the map can be driven again after `LoadOverworld`.

@@ -2,10 +2,12 @@
  * Tests drive the overworld scene through the engine host: each builds the scene, steps simulated
  * time, then clicks a world point or sends a message and checks the truck's position, the road
  * title text, the camera or game variables. Clicks go through ClickAt, which turns a world point
- * into a screen aim before clicking. Two tests swap in their own scene builder so each level load
- * is noted in the shared loaded list before it is built, which lets them assert which levels load
- * and in what order. Each test runs 0.1 seconds after building the scene, before any input.
+ * into a screen aim before clicking. Tests that care about level loads install a recording scene
+ * builder, which notes each load in the shared loaded list before building it, so they can assert
+ * which levels load and in what order, or that none do. Each test runs 0.1 seconds after building
+ * the scene, before any input.
  */
+using System;
 using System.Collections.Generic;
 using Player;
 using UnityEngine;
@@ -19,6 +21,17 @@
 		/// for each test, so each test starts with it empty.
 		/// </summary>
 		private readonly List<string> loaded = new List<string>();
+
+		/// <summary>
+		/// Installs a scene builder that notes each level name in loaded before handing it to build,
+		/// so a test can assert which levels load and in what order.
+		/// </summary>
+		private void RecordLoads(Action<string> build) {
+			EngineHost.SceneBuilder = level => {
+				loaded.Add(level);
+				build(level);
+			};
+		}
 
 		/// <summary>Moves the game cursor, in screen space on the map, over the point and clicks there.</summary>
 		private static void ClickAt(Vector3 point) {
@@ -47,15 +60,37 @@
 			Assert.Equal("MINE ROAD", Find<GUIText>("/RoadTitle/Text/Plain").text);
 		}
 
+		[Fact]
+		public void WithoutAClickTheTruckStaysAndNoLevelLoads() {
+			RecordLoads(level => GameScenes.Build(level));
+			Scene("Overworld");
+			EngineHost.Run(0.1f);
+			Vector3 start = OverworldTruck.main.transform.position;
+			EngineHost.Run(3f);
+			Near(start, OverworldTruck.main.transform.position);
+			Assert.Equal("OLD ROAD", Find<GUIText>("/RoadTitle/Text/Plain").text);
+			Assert.Empty(loaded);
+		}
+
+		[Fact]
+		public void AfterAClickTheTruckClosesOnThePoint() {
+			Scene("Overworld");
+			EngineHost.Run(0.1f);
+			Vector3 target = new Vector3(1f, 0f, 4f);
+			float before = Vector3.Distance(target, OverworldTruck.main.transform.position);
+			ClickAt(target);
+			// One second is a third of the drive the road test allows, so the truck is on its way.
+			EngineHost.Run(1f);
+			float after = Vector3.Distance(target, OverworldTruck.main.transform.position);
+			Assert.True(after < before, "distance was " + before + ", then " + after);
+		}
+
 		/// <summary>The title scene is built to go on to the level, and the level's managers read the save back.</summary>
 		[Fact]
 		public void ALocationsActionTravelsThroughTheTitlesToItsLevel() {
-			// Notes each level name before building it with GameScenes.Build, so the assertion
-			// below sees every load in order.
-			EngineHost.SceneBuilder = level => {
-				loaded.Add(level);
-				GameScenes.Build(level);
-			};
+			// Builds each level with GameScenes.Build after noting it, so the assertion below sees
+			// every load in order.
+			RecordLoads(level => GameScenes.Build(level));
 			Scene("Overworld");
 			EngineHost.Run(0.1f);
 			OverworldTruck truck = OverworldTruck.main;
@@ -76,14 +111,23 @@
 			Assert.Equal((int)truck.odometer, GameStateManager.main.GetGameVar("odometer").ToInteger());
 		}
 
+		/// <summary>Driving up to a location only stops the truck there; its action is what travels.</summary>
+		[Fact]
+		public void ReachingALocationWithoutItsActionLoadsNothing() {
+			RecordLoads(level => GameScenes.Build(level));
+			Scene("Overworld");
+			EngineHost.Run(0.1f);
+			ClickAt(new Vector3(6f, 0f, 2f));
+			EngineHost.Run(4f);
+			Near(new Vector3(6f, 0f, 2f), OverworldTruck.main.transform.position);
+			Assert.Empty(loaded);
+		}
+
 		[Fact]
 		public void LoadOverworldPutsTheTruckAtTheSavedLocation() {
 			// Builds each loaded level with the same Scene helper the test starts with, so the
 			// reloaded Overworld is set up the same way.
-			EngineHost.SceneBuilder = level => {
-				loaded.Add(level);
-				Scene(level);
-			};
+			RecordLoads(level => Scene(level));
 			Scene("Overworld");
 			EngineHost.Run(0.1f);
 			GameStateManager.main.SetGameVar("overworld-location", "MarquezFarm");
@@ -95,5 +139,22 @@
 			// has to be within 0.1 of it.
 			Assert.Equal(new Vector2(6f, 2f), new Vector2(Camera.main.transform.position.x, Camera.main.transform.position.z));
 		}
+
+		[Fact]
+		public void AfterLoadOverworldTheTruckDrivesOnFromTheSavedLocation() {
+			RecordLoads(level => Scene(level));
+			Scene("Overworld");
+			EngineHost.Run(0.1f);
+			GameStateManager.main.SetGameVar("overworld-location", "MarquezFarm");
+			Send("/SceneChangeManager", "LoadOverworld");
+			EngineHost.Run(2.5f);
+			ClickAt(new Vector3(1f, 0f, 4f));
+			// The road from (6, 0, 2) to (1, 0, 4) is longer than the first test's drive, so it
+			// gets more time.
+			EngineHost.Run(6f);
+			Near(new Vector3(1f, 0f, 4f), OverworldTruck.main.transform.position);
+			Assert.Equal("MINE ROAD", Find<GUIText>("/RoadTitle/Text/Plain").text);
+			Assert.Equal(new[] { "Overworld" }, loaded);
+		}
 	}
 }
